The three choice lists in the tag editor's header cut off long entries. An open list is only as wide as its box, so two program files, scopes or device types that begin alike can look identical, and the closed box cuts off the chosen name as well. Users should be able to read every entry in full when they open a list, and to see the full chosen name by pointing at the box when it does not fit. The header row must keep its present layout, and lists whose entries already fit should look as they do now.

The constructor gives `ProgramFileCombo`, `ScopeCombo` and `OperandTypeCombo` the `DropDownList` style but no `DropDownWidth`. A `ComboBox` whose `DropDownWidth` is never set opens a list exactly as wide as the box, and the default box is 121 pixels wide. Entries wider than that are cut at the right edge. Because the style allows no typed text, the user cannot move a caret through the closed box to read the rest either.

Making the boxes themselves wider is the obvious alternative, but it does not suit this control. The layout panel is created with `WrapContents = false`, so everything sits in one row, and each pixel given to a box pushes the address inputs further right. The width of the open list is independent of the row, so I widen only that. For the closed box I use a tool tip, which also takes no room in the row.

The width has to be worked out when the list opens, not in the constructor, where the lists are still empty. Other code works on these public controls directly: the manager clears and refills `Items` on its own. A width computed once would soon be out of date, and a special method for filling the lists would help only callers that adopt it. The `DropDown` event runs before the list appears, so measuring there always uses the current entries, and the width shrinks again after a refill with shorter names.

The measurement takes the widest result of `TextRenderer.MeasureText` over `GetItemText` for each entry, with the box's own font. If there are more entries than `MaxDropDownItems`, the list gets a vertical scroll bar that covers part of the text, so its width is added to the text width. The result is never less than `combo.Width` and never more than the width of the screen's working area. An empty list measures 0 and therefore opens at the width of the box, as it does today.

Take a 121-pixel box with five entries, the widest measuring 210 pixels. Today the list opens at 121 pixels and loses the end of that entry; with the new handler it opens at 210. With twelve entries, the default `MaxDropDownItems` of 8 and a 17-pixel scroll bar, it opens at 227. If the widest of five entries measures 90 pixels, the list opens at 121 both before and after.

For the closed box, the text has to share the width with the drop-down button, which I take to be as wide as a vertical scroll bar. In the same 121-pixel box that leaves 104 pixels. A chosen name of 110 pixels is therefore cut off in the closed box although it fits in the open list, and it gets a tool tip. A name of 90 pixels gets an empty tool tip text, which means no tip at all. The comparison is approximate by a few pixels, and an unnecessary tip in a borderline case does no harm.

The tip is refreshed on both `MouseEnter` and `SelectedIndexChanged`. The second event covers a choice made by keyboard or wheel while the pointer already rests on the box. The first covers a list that code has cleared, where I would not rely on a selection event being raised. Reading the text through `GetItemText(combo.SelectedItem)` gives an empty string when nothing is selected, so an old name does not linger after the next time the pointer enters. One limit remains: a box disabled through `EnableControls` receives no mouse events, so it shows no tip while it is disabled.

A `ToolTip` is a component and not a child control, so disposing the header's `Controls` does not release it. The header therefore needs a `Dispose` override that releases the tip and then calls the base method. The three lists need identical treatment, so one private method sets the style and attaches the handlers for each of them. The `TextChanged` handler that sets `ComboTextChanged` stays as it is, and neither the list width nor the tip changes the combo's text, so the flag is not set by this work. The opening comment says that the header only notes text changes and switches enabling, which stops being true and needs correcting.

A test can fill a list with one long entry, open it and check that `DropDownWidth` is at least the measured text width while `Width` is unchanged. It should then refill the list with short entries, open it again and expect `DropDownWidth` to equal `Width`. A list with more entries than `MaxDropDownItems` should pin down the extra scroll bar width. What I would still check by hand is a wide list opened near the right edge of the screen, because Windows decides where that list is placed.

@@ -2,8 +2,8 @@
  * Builds the tag editor's header strip as one row that never wraps. The row holds a caption label,
  * three choice lists that take no typed text, a numeric address input with a bit input beside it,
  * and a text address input with a "..." button. The text input and the button start hidden. Other
- * code works the public controls directly. The header itself only notes program file text changes
- * and switches enabling for a group of controls.
+ * code works the public controls directly. The header itself notes program file text changes,
+ * switches enabling for a group of controls and keeps long entries of the choice lists readable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         private List<string> programFiles = new List<string>();
         private readonly Label programFileLabel = new Label();
+        // Shows the full text of a chosen entry that its closed choice list cuts off.
+        private readonly ToolTip selectionToolTip = new ToolTip();
 
         public ComboBox ProgramFileCombo = new ComboBox();
         public ComboBox ScopeCombo = new ComboBox();
@@ -33,9 +35,9 @@
         public TCEHeader()
         {
             FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            ProgramFileCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            ScopeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            OperandTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            SetUpChoiceList(ProgramFileCombo);
+            SetUpChoiceList(ScopeCombo);
+            SetUpChoiceList(OperandTypeCombo);
             // The address input accepts the whole unsigned 32-bit range, from its default minimum
             // of 0.
             ipAddress.Maximum = uint.MaxValue;
@@ -53,6 +55,16 @@
             // Any text change sets the flag, including changes made by code. Nothing here clears
             // it, so the reader resets it.
             ProgramFileCombo.TextChanged += (sender, e) => ComboTextChanged = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the base class does not release it.
+            if (disposing)
+            {
+                selectionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -86,5 +98,44 @@
             ipAddress.Enabled = isEnabled;
             ipBit.Enabled = isEnabled;
         }
+
+        private void SetUpChoiceList(ComboBox combo)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.DropDown += ChoiceList_DropDown;
+            combo.MouseEnter += ChoiceList_UpdateToolTip;
+            combo.SelectedIndexChanged += ChoiceList_UpdateToolTip;
+        }
+
+        /// <summary>
+        /// Widens the opening list to its longest entry. Other code refills the lists, so the
+        /// width is measured anew each time.
+        /// </summary>
+        private void ChoiceList_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+            }
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Never narrower than the box and never wider than the screen.
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = Math.Min(Math.Max(combo.Width, textWidth), screenWidth);
+        }
+
+        private void ChoiceList_UpdateToolTip(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            string text = combo.GetItemText(combo.SelectedItem);
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textSpace = combo.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = TextRenderer.MeasureText(text, combo.Font).Width > textSpace;
+            selectionToolTip.SetToolTip(combo, isCutOff ? text : string.Empty);
+        }
     }
 }
